ServerTimeManager can report how long ago the last launch was, but it offers no way to record a launch, so the answer stays empty unless something else stores that time. Game code should be able to record the current launch once server time is known, at most once per session. The span must keep measuring from the previous launch after recording. Because a bad date would now be carried into the next session, an unreadable date must count as no time, whether it comes from the server's reply or from the stored last launch.

GetTimeSpanFromLastLaunch subtracts a stored time, read from PlayerPrefs under LAST_LAUNCH_TIME, from CurrentServerTime. The class has the key and the reading side, but no method that puts a launch time there. Unless some other code writes that same key, which is probably not the case but should be checked, the stored value is missing on every launch and the method returns null every time. So the need is a writer that belongs next to this reader.

A writer on its own would break the reader. Say the stored value is 5/1/2024 10:00:00 AM and CurrentServerTime is 5/3/2024 10:00:00 AM. The present subtraction gives two days. If I simply overwrite the key with the current time, the next call reads back that same time and gives zero, so the answer would depend on whether the caller asks before or after recording. That order is easy to get wrong when the calls sit in different classes.

I therefore have SetLastLaunchTime read the old value into _previousLaunchTime before it writes, and set _lastLaunchTimeSet afterwards. GetTimeSpanFromLastLaunch uses the kept value when the flag is set and reads storage when it is not. With the example above it gives two days both before and after recording. On a first launch the kept value is null, the flag is still set, and the span stays null instead of turning into zero. That is why I need a flag as well as the nullable field: a null previous time is a legitimate answer and cannot also mean that nothing has been recorded yet.

Recording has to happen at most once per session. If a second call went through, it would read the time written by the first call and treat this launch as the previous one, which brings the zero span back. The early return on _lastLaunchTimeSet prevents that. The same line returns when CurrentServerTime is null, without setting the flag, so a caller can safely try again until the server has answered. The flag is static and lives as long as the process, which matches what I mean by a launch: coming back from the background in the same process does not count as a new one.

The obvious alternative is to record inside the GetServerTimeAsync callback, right where CurrentServerTime is assigned, so that nobody has to call anything. I don't want that. The callback probably runs on a RestSharp worker thread, and PlayerPrefs is meant for Unity's main thread. GameTimeController already calls SetFirstLaunchTime itself, so a separate method follows the pattern the game uses, and the new call can probably go beside that one. Folding the work into SetFirstLaunchTime would spare the extra call, but it would hide a write that its name does not suggest.

Another option is to cache the computed span, as the first-launch method does according to its comment. I prefer to keep the previous time and subtract on each call. GetTimeSpanFromLastLaunch follows CurrentServerTime today, and a cached span would freeze it at the first answer. Keeping only the starting point leaves that behaviour as it is.

Recording also makes bad dates matter more. In the callback the result of DateTime.TryParse is ignored, and a failed parse leaves currentTime at its minimum value, the first of January of year 1. That value then goes into CurrentServerTime, which is no longer null. Until now the last-launch side would only suffer from it within one session. With a writer in place it would be stored, and the next session would measure its absence from year 1. Returning when the parse fails leaves CurrentServerTime as it was, just as a missing header does. Readable dates are assigned exactly as before.

The stored side has the same flaw. GetLastLaunchTime ignores the TryParse result and returns parsedTime regardless. If the stored text is "garbage" and CurrentServerTime is 5/3/2024 10:00:00 AM, the present lines give a span of 739008 days and 10 hours. A reward or greeting based on absence would take that for an extremely long break. With the parse result checked, the method falls through to its null return and the span is null, the same answer as for a missing or empty value.

For the stored text I use DateTime's default ToString format, because the existing reader parses with a plain TryParse and anything already saved under this key has to stay readable. The cost is that the text follows the device's culture. After a language switch some dates no longer parse, and those now become null. A date such as 5/6 could still be read with day and month swapped. An invariant format would avoid that, but it would introduce a second format for launch times, and I would rather settle that for all of them together than for this key alone.

Existing callers need no change. The new method is an addition, CurrentServerTime keeps its public setter, which the tests assign directly, and no signature changes. What callers can notice is limited to the two unreadable-date cases: a null span where there was an absurd one, and a server time that stays unset or keeps its earlier value.

A test should store a time two days before an assigned CurrentServerTime, check the span, record the launch and check that the span is still two days while the stored text has moved on. It should then advance CurrentServerTime, record again and confirm that the stored text does not change. Recording with CurrentServerTime null should write nothing and still allow a later call to succeed, and unreadable stored text should give null. Since the new fields are private and static, such tests have to reset them by reflection, as the daily bonus tests already do for _timeSpanFromFirstLaunch.

@@ -1,8 +1,8 @@
 /*
  * Fetches the current time from an HTTP server's Date header and keeps it as static state, along
- * with a first-launch time stored in PlayerPrefs. GetServerTimeAsync must finish before the other
- * calls yield anything. Until CurrentServerTime is set, SetFirstLaunchTime writes nothing and both
- * time-span methods return null.
+ * with first-launch and last-launch times stored in PlayerPrefs. GetServerTimeAsync must finish
+ * before the other calls yield anything. Until CurrentServerTime is set, SetFirstLaunchTime and
+ * SetLastLaunchTime write nothing and both time-span methods return null.
  */
 using RestSharp;
 using System;
@@ -19,6 +19,11 @@
         private static String LAST_LAUNCH_TIME = "LastLaunchTime";
         public static RestClient Client { get; set; }
         private static TimeSpan? _timeSpanFromFirstLaunch;
+        // The launch before this one, kept when SetLastLaunchTime overwrites the stored value. It
+        // stays null when there was no earlier launch, so a separate flag tells whether this
+        // launch has been recorded.
+        private static DateTime? _previousLaunchTime;
+        private static bool _lastLaunchTimeSet;
 
         static ServerTimeManager() {
             // The base URL comes from the GAME_TIME_URI environment variable when it is set,
@@ -37,6 +42,23 @@
                 PlayerPrefs.SetString("FirstLaunchTime", CurrentServerTime.ToString());
                 PlayerPrefs.Save();
             }
+        }
+
+        /// <summary>
+        /// Records the current launch, once per session, after the server time has arrived.
+        /// Calls made before that do nothing and can be repeated. Uses PlayerPrefs, so call it
+        /// from the main thread.
+        /// </summary>
+        public static void SetLastLaunchTime() {
+            if (_lastLaunchTimeSet || CurrentServerTime == null) return;
+            // The previous launch has to be read before its stored value is overwritten.
+            _previousLaunchTime = GetLastLaunchTime();
+            Debug.Log("SET LAST LAUNCH TIME - " + CurrentServerTime);
+            // Stored with DateTime's default ToString format, which GetLastLaunchTime parses back
+            // with a plain TryParse.
+            PlayerPrefs.SetString(LAST_LAUNCH_TIME, CurrentServerTime.ToString());
+            PlayerPrefs.Save();
+            _lastLaunchTimeSet = true;
         }
 
         public static TimeSpan? GetTimeSpanFromFirstLaunch() {
@@ -65,14 +87,22 @@
                 if (timeOnServerObj == null || timeOnServerObj.Value == null) return;
                 // Quotes are stripped and the value is parsed with the invariant culture, matching
                 // the format of an HTTP Date header.
-                DateTime.TryParse(timeOnServerObj.Value.ToString().Replace("\"", string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.None, out currentTime);
+                // An unreadable date is ignored like a missing one, so that it can never be stored
+                // as a launch time.
+                if (!DateTime.TryParse(timeOnServerObj.Value.ToString().Replace("\"", string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.None, out currentTime)) return;
                 CurrentServerTime = currentTime;
                 Debug.Log("GOT Google TIME");
             });
         }
 
+        /// <summary>
+        /// Time between the previous launch and the current server time. The result is the same
+        /// before and after SetLastLaunchTime records the current launch.
+        /// </summary>
         public static TimeSpan? GetTimeSpanFromLastLaunch() {
-            var lastLaunchTime = GetLastLaunchTime();
+            // Once this launch is recorded, the stored value is its own time and no longer the
+            // previous one.
+            var lastLaunchTime = _lastLaunchTimeSet ? _previousLaunchTime : GetLastLaunchTime();
             // Subtracting nullable DateTimes gives null when either time is missing.
             return CurrentServerTime - lastLaunchTime;
         }
@@ -94,8 +124,9 @@
                 var timeString = PlayerPrefs.GetString(LAST_LAUNCH_TIME);
                 if (!string.IsNullOrEmpty(timeString)) {
                     DateTime parsedTime;
-                    DateTime.TryParse(timeString, out parsedTime);
-                    return parsedTime;
+                    // An unparsable stored value falls through to null, just as a missing key does.
+                    if (DateTime.TryParse(timeString, out parsedTime))
+                        return parsedTime;
                 }
                 return null;
             }
